The CRC match state spells out its exit rules twice: once to choose the next state, and again to choose the transaction that goes with it. The two copies agree today only because someone keeps them in step by hand. If a verb is changed in one and forgotten in the other, the machine could move to one state while running the transaction meant for another. The rule for leaving this state should exist once, with both answers following from it. Every combination of user action and verb must give the same state and transaction as it does now.

NextState and NextTransaction ask the same question in two places. Each first compares _stateMgr.CurrentUserAction with UserAction.EnterRmc, and each then switches on _stateMgr.StateMachineOperation with the same four verbs: Go on its own, and Stop, Restart and Skip grouped together. Only the results differ. One gives UncommittedState or IdleState, the other EnterRmcUncommittedTrans or IdleTransaction. The summary on NextTransaction admits the dependency by saying that it mirrors NextState, but nothing in the code enforces that.

The weakness is in what happens when the rule changes. Suppose Skip is one day meant to keep the machine where it is, and only the switch in NextState is adjusted. NextTransaction would still hand back an IdleTransaction while the state stays on CRC match. The compiler accepts that without complaint, and the mismatch would show up only when the download sequence is run. For a state machine, a state and a transaction that disagree are worse than a rule that is plainly wrong in both.

I want the decision to be a value of its own. A small private enum, CrcMatchExit, names the three outcomes: None, Uncommitted and Idle. A private method, DecideExit, holds the user action check and the verb switch and returns one of them. NextState then only translates an exit into a state, and NextTransaction only translates it into a transaction. Neither of them looks at a verb or a user action any more, so a change to the rule has one place to go.

The obvious alternative is to derive the transaction from the state, by calling NextState and testing the type of what comes back. That would build a state object merely to inspect it, and I would have to check that those constructors do nothing noticeable. Building the state and the transaction together in one helper has the same drawback, since every call that leaves the state would create an object that is thrown away. An enum creates nothing, and each method still constructs only the object it returns. I also prefer it to a nullable boolean, because the three names read clearly in the switches.

Two inputs show that the results hold. With EnterRmc and Restart, the present code passes the first check in both methods, reaches the grouped cases, and gives a new IdleState and a new IdleTransaction. With the new code DecideExit returns Idle, and the two methods give the same two objects. With a user action other than EnterRmc and the verb Go, the present code returns this and null before it looks at the verb. DecideExit returns None at the same point, neither switch has a case for it, and control falls through to the same return this and return null.

A verb outside the four listed ones deserves the same care. Today it falls out of both switches and keeps the state with no transaction. DecideExit ends in None for it, so it still does. The order of reads is also kept: the user action comes first, and the operation is read only when the action is EnterRmc. One limit remains. The two methods are still separate calls, so if the manager's action or verb changed between them, they could still answer for different exits. That is equally true now, and closing it would mean remembering a decision inside the state, which I do not want to introduce here.

Nothing changes for the rest of the program. The constructor keeps its signature, so the mismatch state and the remote mode state go on creating this one with their state manager as before. The enum and the method are private to the class. The summary on NextTransaction should now say that it shares the decision instead of mirroring it, and it can mention the null result when the state is kept.

A test should pin the pairing and not just each method alone. For EnterRmc with each of Go, Stop, Restart and Skip, it should check the type of the state and the type of the transaction together. It should also cover another user action combined with Go, and EnterRmc with a verb outside the four if EVerbs has one, expecting the same state instance and null in both cases.

@@ -8,6 +8,30 @@
         public CrcMatchState(IStateMgr stateMgr)
             : base(stateMgr)
         {
+        }
+
+        private enum CrcMatchExit { None, Uncommitted, Idle }
+
+        /// <summary>
+        /// The only place that decides how this state is left. NextState and NextTransaction
+        /// translate the result and must not look at the user action or the verb themselves.
+        /// </summary>
+        private CrcMatchExit DecideExit()
+        {
+            if (_stateMgr.CurrentUserAction != UserAction.EnterRmc)
+                return CrcMatchExit.None;
+
+            switch (_stateMgr.StateMachineOperation)
+            {
+                case EVerbs.Go:
+                    return CrcMatchExit.Uncommitted;
+                case EVerbs.Stop:
+                case EVerbs.Restart:
+                case EVerbs.Skip:
+                    return CrcMatchExit.Idle;
+            }
+
+            return CrcMatchExit.None;
         }
 
         /// <summary>
@@ -23,16 +47,11 @@
              **************************************************/
             #endregion
 
-            if (_stateMgr.CurrentUserAction != UserAction.EnterRmc)
-                return this;
-
-            switch (_stateMgr.StateMachineOperation)
+            switch (DecideExit())
             {
-                case EVerbs.Go:
+                case CrcMatchExit.Uncommitted:
                     return new UncommittedState(_stateMgr);
-                case EVerbs.Stop:
-                case EVerbs.Restart:
-                case EVerbs.Skip:
+                case CrcMatchExit.Idle:
                     return new IdleState(_stateMgr);
             }
 
@@ -40,8 +59,8 @@
         }
 
         /// <summary>
-        /// Mirrors NextState: Go runs EnterRmcUncommittedTrans, and Stop, Restart or Skip run
-        /// IdleTransaction.
+        /// Shares its decision with NextState: Go runs EnterRmcUncommittedTrans, and Stop, Restart
+        /// or Skip run IdleTransaction. Returns null when the state is kept.
         /// </summary>
         public override ITransaction NextTransaction()
         {
@@ -52,16 +71,11 @@
              * On SKIP/STOP/RESTART go to "Transaction - IdleTransaction"
              **************************************************/
             #endregion
-            if (_stateMgr.CurrentUserAction != UserAction.EnterRmc)
-                return null;
-
-            switch (_stateMgr.StateMachineOperation)
+            switch (DecideExit())
             {
-                case EVerbs.Go:
+                case CrcMatchExit.Uncommitted:
                     return new EnterRmcUncommittedTrans(_stateMgr);
-                case EVerbs.Stop:
-                case EVerbs.Restart:
-                case EVerbs.Skip:
+                case CrcMatchExit.Idle:
                     return new IdleTransaction(_stateMgr);
             }
 
